The access token manager reads a successful token reply in two places: once when it refreshes a token and once when it trades an auth code for one. Both carry the same field names, the same expiry arithmetic and the same failure reporting, so a change to how a reply is understood has to be made twice and the two can drift apart unnoticed. Please have that handling live in one place that both paths share. Cached values, log texts, return values and the errors raised for bad replies should stay as they are today.

Both token paths end the same way. Each has a reply whose stat equals "ok", takes the current time from FSLogger.CurrentUTCLong, reads access_token, access_token_expires_in, refresh_token and refresh_token_expires_in out of rsp and result, and computes two absolute expiry times with the same long.Parse arguments. The refresh path writes the four values into tokenInfo[clientID] under the lock, while the auth-code path writes them into a new TokenInfo that it then adds. Only the destination differs. When stat is not "ok", both log a message and, in develop mode, the raw reply too.

The cost is in maintenance rather than in a wrong result today. Nothing ties the two copies together, so a correction to the expiry arithmetic or to a field name in one of them still compiles and still works for whichever path happens to be exercised. The other path would keep the old reading until some token took that route. I want the meaning of an ok reply written down once.

I am giving the shared part the shape of a method that fills a TokenInfo it is handed, ApplyTokenResult(token, tokenResult). This suits both destinations: the refresh path passes the cached entry and the auth-code path passes its fresh object. The fields that come from elsewhere, SClientID, SApiUrl and AuthServerUrl, stay with the auth-code path, because the token reply is not where they are read from. A refresh therefore still leaves those three alone on the entry it updates.

The obvious alternative is a method that parses the reply and returns a new TokenInfo. The refresh path would then have to copy four fields across by hand or replace the whole entry and carry the other three over, which brings back a field list I am trying to get rid of. Folding the stat check in as well is also tempting, but then the refresh path would either hold the lock around parsing and failure logging, or need a second step for writing. Filling an existing object keeps the lock where it is.

The order of work inside the method matters. The present lines read all four strings into locals before assigning anything, so a reply without refresh_token throws on the ToString call while the entry is still intact. I keep the locals for that reason, although assigning directly would be shorter. The number parsing happens during the assignments, again as now, so an unparsable lifetime still throws after SAccessToken has been set. That is not pretty, but tidying it would be a separate decision, and it has no place in a change meant to preserve results.

Take an ok reply with access_token "abc", access_token_expires_in "3600", refresh_token "def" and refresh_token_expires_in "7200", received when the clock value is 1000. The present lines give ExpiredTime 4600 and RefreshTokenExpiredTime 8200 on either path, with SAccessToken "abc" and RefreshToken "def". The shared method produces the same four values, because it adds the same clock value to the same invariant-culture parse. In the refresh case they land in the existing entry; in the auth-code case they land in the object about to be stored.

Now take a reply whose stat is "fail". On the refresh path the present lines log "Failed to get SAccessToken by refresh token", log the reply as well in develop mode, and return false. On the auth-code path the text is "Failed to get SAccessToken" and nothing is stored. LogFailedReply receives the message and the reply from the caller, so each path keeps its own text and the develop-mode condition is written once. The return of false remains in the refresh path.

There is one malformed case to check: stat is "ok" but result is absent. Indexing for result then yields null, and today the next index into it throws. With the shared method, null is passed as tokenResult and the first read inside throws the same kind of exception. I deliberately add no null check there, since quietly returning would let the auth-code path store an empty token.

Two small differences remain. On the refresh path the clock and the four fields are now read inside the lock on tokenInfo rather than just before it, which adds only in-memory work to the locked section. The failure messages are also issued from a helper, so if FSLogger stamps the calling member's name on each line, that name would change while the text would not. Whether it does so still has to be checked.

A test should feed both paths the same ok reply with a known clock and assert that the four reply-derived fields agree, and that a refresh keeps SClientID, SApiUrl and AuthServerUrl. It should also pin that a reply missing one field throws before the passed token is altered, and that a non-ok stat makes the refresh return false. Callers obtain the token through GetSAccessToken and react to SATException, and neither is affected.

@@ -325,31 +325,14 @@
             var stat = tokenJson["rsp"]["stat"].ToString();
             if (string.Equals(stat, "ok"))
             {
-                var currentUTC = FSLogger.CurrentUTCLong();
-
-                var accessToken = tokenJson["rsp"]["result"]["access_token"].ToString();
-                var expiresIn = tokenJson["rsp"]["result"]["access_token_expires_in"].ToString();
-                var refreshToken = tokenJson["rsp"]["result"]["refresh_token"].ToString();
-                var refreshTokenExpiresIn = tokenJson["rsp"]["result"]["refresh_token_expires_in"].ToString();
-
                 lock (tokenInfo)
                 {
-                    tokenInfo[clientID].SAccessToken = accessToken;
-                    // Example: currentUTC 1000 and access_token_expires_in "3600" give ExpiredTime
-                    // 4600. NumberStyles.Any with the invariant culture parses the string the same
-                    // way under every locale.
-                    tokenInfo[clientID].ExpiredTime = currentUTC + long.Parse(expiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    tokenInfo[clientID].RefreshToken = refreshToken;
-                    tokenInfo[clientID].RefreshTokenExpiredTime = currentUTC + long.Parse(refreshTokenExpiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
+                    ApplyTokenResult(tokenInfo[clientID], tokenJson["rsp"]["result"]);
                 }
                 SaveSAccessToken();
                 return true;
             }
-            FSLogger.Error("Failed to get SAccessToken by refresh token");
-            if (FSSystemProperty.IsDevelopMode)
-            {
-                FSLogger.Error(result);
-            }
+            LogFailedReply("Failed to get SAccessToken by refresh token", result);
             return false;
         }
 
@@ -374,21 +357,11 @@
             var stat = tokenJson["rsp"]["stat"].ToString();
             if (string.Equals(stat, "ok"))
             {
-                var currentUTC = FSLogger.CurrentUTCLong();
-
-                var accessToken = tokenJson["rsp"]["result"]["access_token"].ToString();
-                var expiresIn = tokenJson["rsp"]["result"]["access_token_expires_in"].ToString();
-                var refreshToken = tokenJson["rsp"]["result"]["refresh_token"].ToString();
-                var refreshTokenExpiresIn = tokenJson["rsp"]["result"]["refresh_token_expires_in"].ToString();
-
                 TokenInfo token = new TokenInfo();
-                token.SAccessToken = accessToken;
                 token.SClientID = clientID;
                 token.SApiUrl = apiDomain;
-                token.ExpiredTime = currentUTC + long.Parse(expiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
-                token.RefreshToken = refreshToken;
-                token.RefreshTokenExpiredTime = currentUTC + long.Parse(refreshTokenExpiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
                 token.AuthServerUrl = sspDomain;
+                ApplyTokenResult(token, tokenJson["rsp"]["result"]);
 
                 lock (tokenInfo)
                 {
@@ -398,11 +371,7 @@
             }
             else
             {
-                FSLogger.Error("Failed to get SAccessToken");
-                if (FSSystemProperty.IsDevelopMode)
-                {
-                    FSLogger.Error(result);
-                }
+                LogFailedReply("Failed to get SAccessToken", result);
             }
         }
 
@@ -434,6 +403,40 @@
             SetHeader(ref inputData);
             HttpRequest httpRequest = new HttpRequest();
             return await httpRequest.RequestData(inputData, RequestMethodType.POST, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the token fields of an ok reply into token and turns both lifetimes into absolute
+        /// times. All fields are read before the first is written, so a reply lacking one leaves
+        /// token untouched. Pass a cached entry only while holding lock(tokenInfo).
+        /// </summary>
+        private static void ApplyTokenResult(TokenInfo token, JToken tokenResult)
+        {
+            var currentUTC = FSLogger.CurrentUTCLong();
+            var accessToken = tokenResult["access_token"].ToString();
+            var expiresIn = tokenResult["access_token_expires_in"].ToString();
+            var refreshToken = tokenResult["refresh_token"].ToString();
+            var refreshTokenExpiresIn = tokenResult["refresh_token_expires_in"].ToString();
+
+            token.SAccessToken = accessToken;
+            // Example: currentUTC 1000 and access_token_expires_in "3600" give ExpiredTime
+            // 4600. NumberStyles.Any with the invariant culture parses the string the same
+            // way under every locale.
+            token.ExpiredTime = currentUTC + long.Parse(expiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
+            token.RefreshToken = refreshToken;
+            token.RefreshTokenExpiredTime = currentUTC + long.Parse(refreshTokenExpiresIn, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs message for a reply whose stat is not ok; the reply itself only in develop mode.
+        /// </summary>
+        private static void LogFailedReply(string message, string reply)
+        {
+            FSLogger.Error(message);
+            if (FSSystemProperty.IsDevelopMode)
+            {
+                FSLogger.Error(reply);
+            }
         }
 
         /// <summary>
